On the local player's own row, the friend, blacklist, whisper and follow buttons stay on screen as greyed-out controls that can never be used. Let a layout opt in to hiding them there, and show them again when the row displays someone else. Layouts that do not opt in must look as they do today.

SetPlayer stores the name and compares it with BasicInfo.playerName. On a match it only sets m_btn.isEnabled to false and returns. That blocks clicks, but the button keeps its place. A player cannot befriend, blacklist, whisper to or follow themselves, so the greyed control is permanent clutter. Both a channel player item and a chat top bar hold lists of these buttons, so one own row can carry several of them.

Whether hiding is right depends on the layout: one may want the gap closed, another may rely on fixed positions. I therefore make it an inspector setting beside m_BtnType, named m_bHideForSelf and false by default, so existing prefabs keep the disabled button. Hiding unconditionally would change every screen at once. Leaving it to the callers would repeat the own-name comparison that SetPlayer already makes. I toggle the component's own gameObject rather than just m_btn, because m_spIcon is a separate reference and may not sit under the button.

The main trap is reuse. A row that showed the local player can later be bound to someone else, so hiding alone would leave the button missing for good. With the setting on, each SetPlayer call must write the active state both ways. With it off, the active state must not be touched at all, since a caller may be managing visibility itself. The own-name branch still disables the button and returns. Deactivating the object also stops any coroutine running on this component, which seems right when the row has just moved to the local player.

Suppose the local player is "Ann". Today SetPlayer("Ann", ...) leaves a visible, disabled button, and with the setting off it still does. With the setting on, the same call makes the object inactive, and a following SetPlayer("Bob", ...) makes it active again before the code goes on past the own-name branch. A test should pin that sequence, and also check that with the setting off an object deactivated from outside stays inactive after either call. Whether the surrounding layout closes the gap by itself still has to be checked in each prefab that turns this on.

@@ -36,6 +36,14 @@
 		[SerializeField]
 		private PlayerBtnType m_BtnType;
 
+		/// <summary>
+		/// When ticked, the button is hidden while it is bound to the local player's own name,
+		/// instead of only being disabled. Off by default, so the button then stays visible and
+		/// its active state is never touched.
+		/// </summary>
+		[SerializeField]
+		private bool m_bHideForSelf = false;
+
 		public enum PlayerBtnType
 		{
 			Friend,
@@ -88,7 +96,15 @@
 
 			m_PlayerName = sName;
 
-			if (BasicInfo.playerName == m_PlayerName)
+			bool bIsSelf = BasicInfo.playerName == m_PlayerName;
+			if (m_bHideForSelf)
+			{
+				// A row can be bound to another player later, so the button must also be shown
+				// again, not only hidden.
+				gameObject.SetActive(!bIsSelf);
+			}
+
+			if (bIsSelf)
 			{
 				m_btn.isEnabled = false;
 				return;
